A correction setting stores its subgroup only as the Persian display label, and the shared subgroups cannot be listed or found by their key or label. Code that holds a label, such as a toggle's tag, or a stored key must compare it against each subgroup by hand. I want the subgroups to be listable in a stable order and resolvable from a key, a label or a setting.

Each SubGroup is a separate static readonly field carrying a Key, which repeats the field name, and a Persian Display. FillGlobalPrimaryCorrectionSetting copies only the Display text into each setting's GroupName. Once a setting is built, the link back to its SubGroup is gone. The panel code works around this by comparing tag strings against individual fields such as HeYeToNim.Display and HeYeToShish.Display. Nothing lets a caller loop over all subgroups, for example to build one row per group. Nothing turns a Key string back into its SubGroup either, although Correction carries a SubGroup in CorrectionGroup. Each new subgroup therefore means another hand-written comparison somewhere.

I plan to give SubGroup a read-only static list of every instance, plus two lookups over it, FromKey and FromDisplay. Each lookup returns the first exact match or null. A setting then gets an instance method, GetSubGroup, that resolves its own GroupName through FromDisplay. I considered storing the SubGroup object in each setting, but that means rewriting all 61 table rows and changing what GroupName holds, which the panel relies on when it matches CorrectionText. Reflection over the static fields would also work, but it is opaque and its order is not guaranteed. An explicit list is plain and keeps the order deliberate. I use the order in which the table first uses each group: Pishvand, Pasvand, Tanvin, HeYeToShish, HeYeToNim, ArabicChars, UnicodeChars, BeforePunctuation, AfterPunctuation, EnglishNum, ArabicNum. Those are all eleven fields.

The list is a static auto-property with an initializer, and it is declared after the eleven fields. Static initializers run in textual order, so every element is already built when the list is filled, and no null sneaks in. Because it is a property and not a field, the comment saying each static field is one label pair stays true. The list is wrapped with AsReadOnly, so callers cannot add or drop groups. System.Linq is already imported, so FirstOrDefault needs nothing new.

Matching uses plain string equality, which is ordinal. A label typed without the zero-width non-joiner that several Display values contain will not match, and the comment says so. A null key or label simply finds nothing and returns null. A setting made with the parameterless constructor has a null GroupName, so GetSubGroup returns null for it. Nothing existing changes: the table, its order, GroupName's contents and both constructors stay as they are, so every current caller compiles and behaves as before.

Today a setting built for CRV9 exposes only GroupName "اصلاح نویسه‌های عربی", and getting to SubGroup.ArabicChars takes a manual comparison. With the change, GetSubGroup on that setting returns SubGroup.ArabicChars, whose Key is "ArabicChars". FromKey("HeYeToNim") returns the HeYeToNim instance, and FromKey("heyetonim") returns null. A test should check that All has eleven distinct entries and no nulls. It should also check that every setting from FillGlobalPrimaryCorrectionSetting resolves to a non-null subgroup, and that both SC3_1 rows resolve to HeYeToShish and HeYeToNim respectively.

@@ -74,6 +74,30 @@
             public static readonly SubGroup ArabicNum = new SubGroup { Key = "ArabicNum", Display = "اصلاح اعداد عربی" };
             public static readonly SubGroup BeforePunctuation = new SubGroup { Key = "BeforePunctuation", Display = "اصلاح فاصلهٔ پیش از علائم نگارشی" };
             public static readonly SubGroup AfterPunctuation = new SubGroup { Key = "AfterPunctuation", Display = "اصلاح فاصلهٔ پس از علائم نگارشی" };
+            /// <summary>
+            /// Every subgroup above, in the order the table first uses them. Declared after the
+            /// fields so that they are already built when this list is filled.
+            /// </summary>
+            public static IReadOnlyList<SubGroup> All { get; } = new List<SubGroup>
+            {
+                Pishvand, Pasvand, Tanvin, HeYeToShish, HeYeToNim, ArabicChars, UnicodeChars,
+                BeforePunctuation, AfterPunctuation, EnglishNum, ArabicNum
+            }.AsReadOnly();
+            /// <summary>
+            /// Returns the subgroup whose Key matches exactly, or null if none does.
+            /// </summary>
+            public static SubGroup FromKey(string key)
+            {
+                return All.FirstOrDefault(s => s.Key == key);
+            }
+            /// <summary>
+            /// Returns the subgroup whose Display matches exactly, including any zero-width
+            /// non-joiner, or null if none does.
+            /// </summary>
+            public static SubGroup FromDisplay(string display)
+            {
+                return All.FirstOrDefault(s => s.Display == display);
+            }
         }
 
         /// <summary>
@@ -89,6 +113,14 @@
         /// Leaves ErrorCode and GroupName null and Kind at dastooreKhat.
         /// </summary>
         public PrimaryCorrectionSetting( ) { }
+        /// <summary>
+        /// Resolves GroupName back to the shared SubGroup it was taken from, or null when
+        /// GroupName is null or matches no subgroup label.
+        /// </summary>
+        public SubGroup GetSubGroup()
+        {
+            return SubGroup.FromDisplay(GroupName);
+        }
         /// <summary>
         /// The table holds 61 entries in this order: 17 dastooreKhat, 13 Nevise, 29 Fasele and 2
         /// Number. SC3_1 appears twice, under HeYeToShish and HeYeToNim, so a lookup by ErrorCode
